The start test only follows a new player up to a single profile synchronisation. Nothing checks that synchronising again from the hub keeps his four starting cards and 500 coins the same on the server, in the player data and in the hub's counters. A sync that reset or duplicated the deck would go unnoticed.

A second test starting at the hub is wanted. Once two tests boot the game in the same process, the loading-bar log hook must be removed even when a start fails, so that it cannot leak into the next test.

The one test in this class drives the whole start. It installs a closure on EngineLoop.LogHook that parses "Loading N%" messages into the loadingBar list, then calls GameHarness.StartAtHub(). It clears the hook only on the first line inside the using block. It then checks the account, the data files, the game data, the first deck and the hub screen. For the deck it makes exactly one call to game.Await(done => belvinia.SynchronizeProfiles(done)) and compares belvinia.GetPlayerCardCollectionString() with data.PlayerData.CardCollectionToServerString().

That single comparison does not show that synchronisation is stable. A player who reaches the hub and syncs again, as happens whenever the profile is pushed, must keep the same four cards and the same 500 coins. If a second sync re-granted the starter deck or reset the inventory, the first test would still pass, because it stops after one round. So I want a second test that syncs twice more from the hub. After each round it should check that the server string and the local string still equal the string taken before the syncs, that the collection still has 4 cards, and that both belvinia.CurrentInventory["C_GOLD"] and data.PlayerData.GetCoinsCount() are still 500u. At the end it should check that the hub screen is still HubMain and still shows the player's name and "500".

A second test that boots the game raises a problem the first test could ignore. The hook is set before StartAtHub and reset to null only after StartAtHub returns. If the start throws, the using block is never entered and EngineLoop.LogHook keeps pointing at a closure over a dead list. Any later test in the same process would then run with it. With one test this hardly mattered. With two, a failure in one would quietly change the conditions of the other.

So I move the recording into a private helper that installs the hook, starts the game, and clears the hook in a finally block. The helper hands the recorded list back through an out parameter. A lambda cannot capture an out parameter, so the closure writes into a local list, and that same list is assigned to the out parameter before the start. The first test then replaces its inline hook and its `EngineLoop.LogHook = null;` line with the helper call and an Assert.Null on the hook. That sharpens the test slightly: it now checks that the hook really is gone once the game is at the hub. Its exact loading-bar sequence, from 0f through .05f up to 1f, is asserted unchanged. The parsing is copied character for character, so "Loading 55%" still becomes .55f.

I considered simply adding the two extra syncs to the end of the existing test. That would make one long test fail for two unrelated reasons, and it would make the "first deck" section harder to read. I also considered wrapping only the first test's start in try/finally. The second test needs the same protection, and repeating the hook code twice is exactly the kind of drift the helper avoids.

The second test also uses the helper and checks that its own start filled the bar to 1f. This shows the shared start behaves the same for both tests, without repeating the full sequence. It does not assert the bar during the syncs, since the hook is already removed by then and such a check would prove nothing.

Edge cases. The out parameter is assigned before the try, so it is definitely assigned on the normal path. If StartAtHub throws, the exception propagates and the caller never sees the list, which is fine. The loop runs exactly twice (sync = 0 and 1). Together with the sync inside the first test, that covers "again" without relying on a count the server might treat specially. The collection string is read before any sync in the new test. That way the comparison is against what the player had on arrival, not against whatever the first sync produced.

As an example, under the present lines a start that fails halfway leaves EngineLoop.LogHook non-null with a few entries in its list. Under the new lines the hook is null after the failure. For a healthy run, the second test reads a collection string S before the loop. After sync 0 and after sync 1 it expects the server string to be S, the local string to be S, the count to be 4 and the coins to be 500u in both places.

Nothing outside this class changes. No method of the harness or the managers is added or renamed, and on the harness and the managers the new code calls only what the existing test already calls, in the same way.

@@ -15,17 +15,10 @@
 	[Fact]
 	public void NewPlayerGoesFromTheBootSceneThroughTheLoginToTheHub()
 	{
-		List<float> loadingBar = new List<float>();
-		EngineLoop.LogHook = (type, message) =>
+		List<float> loadingBar;
+		using (GameHarness game = StartAtHubRecordingLoadingBar(out loadingBar))
 		{
-			if (message.StartsWith("Loading ") && message.EndsWith("%"))
-			{
-				loadingBar.Add(float.Parse(message.Substring(8, message.Length - 9)) / 100f);
-			}
-		};
-		using (GameHarness game = GameHarness.StartAtHub())
-		{
-			EngineLoop.LogHook = null;
+			Assert.Null(EngineLoop.LogHook);
 			BelviniaManager belvinia = Singleton<BelviniaManager>.Instance;
 			GameDataManager data = Singleton<GameDataManager>.Instance;
 
@@ -76,4 +69,62 @@
 			Assert.Same(game.Screens.menuScreenLoaders[0].transform, BootScene.Login.transform.parent);
 		}
 	}
+
+	/// <summary>
+	/// Synchronising the profiles again from the hub keeps the new player's four cards and 500 coins,
+	/// on the server, in his data and in the hub's counters.
+	/// </summary>
+	[Fact]
+	public void SynchronizingTheProfilesAgainKeepsTheNewPlayersDeckAndCoins()
+	{
+		List<float> loadingBar;
+		using (GameHarness game = StartAtHubRecordingLoadingBar(out loadingBar))
+		{
+			BelviniaManager belvinia = Singleton<BelviniaManager>.Instance;
+			GameDataManager data = Singleton<GameDataManager>.Instance;
+			Assert.Equal(1f, loadingBar.Last());
+			string collection = data.PlayerData.CardCollectionToServerString();
+
+			for (int sync = 0; sync < 2; sync++)
+			{
+				game.Await(done => belvinia.SynchronizeProfiles(done));
+				Assert.True(belvinia.IsLoggedIn);
+				Assert.Equal(collection, belvinia.GetPlayerCardCollectionString());
+				Assert.Equal(collection, data.PlayerData.CardCollectionToServerString());
+				Assert.Equal(4, data.PlayerData.CardCollection.Count);
+				Assert.Equal(500u, belvinia.CurrentInventory["C_GOLD"]);
+				Assert.Equal(500u, data.PlayerData.GetCoinsCount());
+			}
+
+			Assert.Equal(MenuScreenType.HubMain, game.Screens.ActualScreen);
+			MenuScreen_HubMain hub = UnityEngine.Object.FindObjectOfType<MenuScreen_HubMain>();
+			Assert.Equal(GameHarness.PlayerName, hub.playerNameText.text);
+			Assert.Equal("500", hub.coinText.text);
+		}
+	}
+
+	/// <summary>
+	/// Starts the game at the hub while recording each percentage the loading bar logs; the log hook
+	/// is removed again even when the start fails, so that it cannot leak into another test.
+	/// </summary>
+	private static GameHarness StartAtHubRecordingLoadingBar(out List<float> loadingBar)
+	{
+		List<float> recorded = new List<float>();
+		loadingBar = recorded;
+		EngineLoop.LogHook = (type, message) =>
+		{
+			if (message.StartsWith("Loading ") && message.EndsWith("%"))
+			{
+				recorded.Add(float.Parse(message.Substring(8, message.Length - 9)) / 100f);
+			}
+		};
+		try
+		{
+			return GameHarness.StartAtHub();
+		}
+		finally
+		{
+			EngineLoop.LogHook = null;
+		}
+	}
 }
